The prefab loading code in ModelAssetManager repeats itself. The background daemon and the initial bulk load each spell out the same full asset request and the same completion handling, so a change to how a model prefab is loaded must be made twice and can easily drift apart. The scene-start checks, the joined failure message and the load-finished handler are also longer or more nested than they need to be. Each of these rules should be stated once and read simply. Behaviour must stay the same: same load settings, same exception and log texts, same order, same treatment of cancelled requests.

The centre of the problem is the pair of calls to ResourceManager.LoadAsset, one in DaemonRoutine and one in LoadAll. Both pass req.prefab, ResourceManager.AssetType.Player, a callback, two nulls and true. Both callbacks begin by handing the request and the loaded object to OnLoadFinish and branching on its result. The only real difference is what happens next: the daemon logs an error, while the bulk load collects the name in failed and takes the request out of loading.

That difference is small but buried. A reader has to compare two blocks of more than ten lines, argument by argument, to see that the load itself is the same. If someone later changes the asset type or one of the trailing arguments in one block only, prefabs requested before the daemon starts load differently from those requested afterwards, and nothing in the code points that out.

I want one method that knows how a request becomes a load, with each caller supplying only its own reaction. The natural split is at the result of OnLoadFinish: the shared method builds the LoadAsset call, runs OnLoadFinish inside the callback, and passes on the name and a success flag. The daemon then says "if it did not load, log", and the bulk load says "if it did not load, remember the name, and in any case drop the request from loading".

I considered going further and merging the two loops as well, and I decide against it. The daemon waits for one live load and then breaks out, whereas LoadAll starts every load without waiting for any of them. A single loop with a switch for these modes would hide the one thing that really separates the routines. It is better that the waiting stays at the call sites, where the yield return in front of StartCoroutine shows it plainly.

The shared method should return the enumerator from LoadAsset directly rather than being an iterator of its own. An iterator wrapper would delay the call to LoadAsset until the coroutine is first advanced, and it would put another coroutine layer around each load. Returning the enumerator means LoadAsset is called at the same moment as today, while the argument to StartCoroutine is being evaluated, and StartCoroutine receives the same object.

The order inside the callbacks matters for LoadAll. Today OnLoadFinish runs first, then a failed name is added, then loading.Remove(req) runs. With the shared method, OnLoadFinish is evaluated as an argument before the caller's reaction is invoked, and the reaction adds the name before it removes the request. If OnLoadFinish throws, the request stays in loading in both versions, because the removal is never reached. I leave that as it is, since altering it would be a behaviour change and not a tidy-up.

Closure capture deserves a check too. In LoadAll req is declared inside the while body, so each iteration has its own variable and each callback removes its own request. That still holds. The shared method takes the request as a parameter, so its own lambda captures a separate variable per call as well, and overlapping loads cannot mix up their requests.

The failure report in LoadAll is a hand-written join: a StringBuilder, an index loop and a test for the last element. string.Join does exactly that. With failed holding "a" and "b", the present lines build "some prefabs are failed to load: a, b", and the new expression gives the same text. With only "a" in the list there is no separator in either version. I convert the list with ToArray, because the overload taking a string array exists in every framework version, including the older profiles a Unity project may be using.

OnSceneStart repeats one shape five times: test a condition, throw an Exception whose message is the condition as text. A small static helper taking the condition and the message turns this into five lines that can be compared at a glance. I keep each message character for character, including the two where the code writes the field first and the text writes null first. InterActSceneManager calls OnSceneStart, so the exception type and texts are worth preserving exactly.

The conditions themselves stay at the call site, and that is deliberate. mModelPool is a SpawnPool, which is probably a Unity component, so comparing it with null goes through Unity's own operator, which treats a destroyed object as null. Had I passed the pool to a helper as a plain object, that comparison would turn into a reference check and could behave differently after the pool's game object is destroyed. Passing an already evaluated bool avoids the question.

Take a concrete case: the pool is null but mAssets still holds two entries. Today the first check passes and the second throws "mAssets.Count > 0", so the queue and routine checks are never reached. Under the new lines the first helper call returns, the second receives true and throws the same text, and the later calls do not run. The one visible trace is an extra stack frame for the helper, which I accept because the caller's line still appears directly below it.

OnLoadFinish wraps nearly its whole body in a test for a request that is not cancelled, with the missing-object test nested inside. I turn the cancelled case into an early return of true, which puts the rest at one level. For a cancelled request with a null object, both versions return true without creating a pool entry. For a live request with a null object, both return false and leave ready alone. The cast to GameObject still happens only for live requests, so a cancelled one cannot start failing on an unexpected object type.

I keep the result of OnLoadFinish as a bool and do not move the logging or the list handling into it. It answers a single question, whether the request ended acceptably, and the two routines respond to a failure in different ways. The name given to the reaction remains the one LoadAsset passes to its callback, not req.prefab, because both present callers use that value in their messages and I have no reason to assume the two are always identical.

Tests should pin behaviour and not structure. For the bulk load, I would have two prefabs fail and check the joined message, and cancel one request before its load completes and check that it is neither reported nor registered. For the daemon, a missing prefab should log "failed to load: " followed by the name, and the next queued request should still be served. For the scene checks, leaving each piece of state behind in turn should give its own message. Since assets come through ResourceManager, these probably need to run in play mode with small test prefabs.

@@ -36,21 +36,11 @@
         public void OnSceneStart()
         {
             // Each check throws unless OnSceneEnd cleared the previous scene's state.
-            if (null != mModelPool) {
-                throw new Exception("null != mModelPool");
-            }
-            if (mAssets.Count > 0) {
-                throw new Exception("mAssets.Count > 0");
-            }
-            if (mLoadQueue.requests.Count > 0) {
-                throw new Exception("mLoadQueue.requests.Count > 0");
-            }
-            if (mLoadAllRoutine != null) {
-                throw new Exception("null != mLoadAllRoutine");
-            }
-            if (mDaemonRoutine != null) {
-                throw new Exception("null != mDaemonRoutine");
-            }
+            ThrowIf(null != mModelPool, "null != mModelPool");
+            ThrowIf(mAssets.Count > 0, "mAssets.Count > 0");
+            ThrowIf(mLoadQueue.requests.Count > 0, "mLoadQueue.requests.Count > 0");
+            ThrowIf(mLoadAllRoutine != null, "null != mLoadAllRoutine");
+            ThrowIf(mDaemonRoutine != null, "null != mDaemonRoutine");
             InitPool();
         }
 
@@ -109,6 +99,13 @@
             for (int i = 0; i < mAssets.Count; i++)
             {
                 mAssets[i].Update(mModelPool);
+            }
+        }
+
+        private static void ThrowIf(bool condition, string message)
+        {
+            if (condition) {
+                throw new Exception(message);
             }
         }
 
@@ -159,19 +156,11 @@
                     // Cancelled requests are dropped; the break after the first live load means
                     // each pass loads at most one prefab, and waits for it to finish.
                     if (!req.cancel) {
-                        yield return StartCoroutine(
-                            ResourceManager.LoadAsset(
-                                req.prefab,
-                                ResourceManager.AssetType.Player,
-                                (p, o) =>
-                                { 
-                                    if (!OnLoadFinish(req, o)) {
-                                        Debug.LogError("failed to load: " + p);
-                                    }
-                                },
-                                null,
-                                null,
-                                true));
+                        yield return StartCoroutine(LoadPrefab(req, (p, loaded) => {
+                            if (!loaded) {
+                                Debug.LogError("failed to load: " + p);
+                            }
+                        }));
                         break;
                     }
                 }
@@ -188,20 +177,12 @@
             {
                 Request req = mLoadQueue.requests.Dequeue();
                 // All loads are started at once without waiting for each other.
-                StartCoroutine(
-                    ResourceManager.LoadAsset(
-                        req.prefab,
-                        ResourceManager.AssetType.Player, 
-                        (p, o) =>
-                        {
-                            if (!OnLoadFinish(req, o)) {
-                                failed.Add(p);
-                            }
-                            loading.Remove(req);
-                        },
-                        null, 
-                        null, 
-                        true));
+                StartCoroutine(LoadPrefab(req, (p, loaded) => {
+                    if (!loaded) {
+                        failed.Add(p);
+                    }
+                    loading.Remove(req);
+                }));
             }
             while (loading.Count > 0) {
                 yield return null;
@@ -209,13 +190,7 @@
             // Failures are reported together, with names joined as "a, b".
             if (failed.Count > 0)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder("some prefabs are failed to load: ");
-                for (int i = 0; i < failed.Count; i++) {
-                    sb.Append(failed[i]);
-                    if (i < failed.Count - 1)
-                        sb.Append(", ");
-                }
-                throw new Exception(sb.ToString());
+                throw new Exception("some prefabs are failed to load: " + string.Join(", ", failed.ToArray()));
             }
             // Requests are processed only after every prefab has loaded.
             for (int i = 0; i < mAssets.Count; i++) {
@@ -232,21 +207,33 @@
         private bool OnLoadFinish(Request req, UnityEngine.Object o)
         {
             // A cancelled request registers nothing but still counts as a success.
-            if(!req.cancel) 
-            {
-                var prefab = (GameObject)o;
-                // A missing object means the load failed, and false is returned.
-                if (null == prefab) 
-                {
-                    return false;
-                }
-                // The pool entry is registered under the request's prefab name, and the request is
-                // then marked ready.
-                var poolPrefab = new PrefabPool(prefab.transform, req.prefab);
-                mModelPool.CreatePrefabPool(poolPrefab);
-                req.ready = true;
-            }
+            if (req.cancel) {
+                return true;
+            }
+            var prefab = (GameObject)o;
+            // A missing object means the load failed, and false is returned.
+            if (null == prefab) {
+                return false;
+            }
+            // The pool entry is registered under the request's prefab name, and the request is
+            // then marked ready.
+            var poolPrefab = new PrefabPool(prefab.transform, req.prefab);
+            mModelPool.CreatePrefabPool(poolPrefab);
+            req.ready = true;
             return true;
+        }
+
+        // Loads the prefab of one request and passes it to OnLoadFinish; onFinish then receives the
+        // prefab name and the result of OnLoadFinish.
+        private System.Collections.IEnumerator LoadPrefab(Request req, System.Action<string, bool> onFinish)
+        {
+            return ResourceManager.LoadAsset(
+                req.prefab,
+                ResourceManager.AssetType.Player,
+                (p, o) => onFinish(p, OnLoadFinish(req, o)),
+                null,
+                null,
+                true);
         }
 
     }
